Support-buff pets drop living picks in the "Guild Wars2" scene when the pick is off camera, and elsewhere can judge a fresh pick by the previous target's HP. A fresh pick should be judged on its own health, under the scene's own rules, or dropped when no HP can be read.

When tempSkillCooldown is 0, a SupportBuff pet picks a target afresh and then checks it by HP and visibility. The comment above that check admits it has no "Guild Wars2" branch, so in that scene the HP lookup is still chosen by ArenaHandler.isUser and the pick must still pass IsVisibleFrom(Camera.main). The second weakness is in the lookup itself: a pick that matches no branch leaves triggerHP at whatever the earlier validation set, so the final test can run on the HP of a different object.

Take a pick in "Guild Wars2" whose Pet_Info holds tempPetHp 30 while it stands outside the camera view. Today enemyIsExist comes out false and targetEnemy becomes null, although the pick is alive. With the scene handled, triggerHP is 30, enemyIsExist is true and the pick stays. For the other case, say the earlier validation left triggerHP at 40 and the new pick, in another scene and on screen, matches no branch. Today 40 passes the test and the pick is kept on borrowed health; starting from 0, it is dropped.

I put the scene test ahead of the arena-type tests, because the scene should decide where HP lives regardless of isUser. Resetting triggerHP inside this check, rather than before the whole support section, keeps the earlier value available to any other pet type that still relies on it. I leave the IsAi visibility override out: whether an AI support pet should keep an off-screen pick is a separate behaviour question, and the comment keeps saying that it is absent.

The guild read assumes the picked object itself carries a Pet_Info. That is probably so, since the earlier validation appears to read held targets the same way, but what FindEnemyForSupport returns in that scene still has to be checked. Tests should pin down a living off-camera guild pick being kept, a guild pick with HP 0 being dropped, an off-camera pick in any other scene still being dropped, and a pick with no readable HP being dropped even after a healthy previous target.

@@ -164,8 +164,8 @@
         }
         // SupportBuff pets act only while tempSkillCooldown is exactly 0. On each such call they
         // choose afresh through FindEnemyForSupport rather than keeping the target validated
-        // above. The new pick is checked by the same HP and visibility rules, but this check has
-        // no "Guild Wars2" branch and no IsAi visibility override.
+        // above. The new pick is checked by the same HP and visibility rules, including those for
+        // the "Guild Wars2" scene, but this check has no IsAi visibility override.
         if (petTypeName.Equals("SupportBuff"))
         {
             if (tempSkillCooldown == 0)
@@ -182,10 +182,14 @@
                     {
                         TransformForIsVisible = targetEnemy.transform;
                     }
-                    // Same HP lookup as in the first block. A target that matches no branch leaves
-                    // triggerHP at whatever the first block set, which is 0 if no target was held
-                    // then.
-                    if (ArenaHandler.isUser == (int) ArenaType.PLAYER)
+                    // Same HP lookup as in the first block. It starts again from 0, so a pick that
+                    // matches no branch is dropped rather than judged by the previous target's HP.
+                    triggerHP = 0;
+                    if (GameInformation.SceneName == "Guild Wars2")
+                    {
+                        triggerHP = targetEnemy.transform.GetComponent<Pet_Info>().tempPetHp;
+                    }
+                    else if (ArenaHandler.isUser == (int) ArenaType.PLAYER)
                     {
                         if (targetEnemy.tag != "Pet" && targetEnemy.tag != "AIPet" && targetEnemy.tag != "EnemyPet")
                         {
@@ -221,7 +225,8 @@
                             }
                         }
                     }
-                    enemyIsExist = TransformForIsVisible.GetComponent<Renderer>().IsVisibleFrom(Camera.main);
+                    // Visibility is not tested in the "Guild Wars2" scene.
+                    enemyIsExist = GameInformation.SceneName == "Guild Wars2" || TransformForIsVisible.GetComponent<Renderer>().IsVisibleFrom(Camera.main);
                     if (triggerHP <= 0 || !enemyIsExist)
                     {
                         targetEnemy = null;
